When a run asks for a system restore point and Windows cannot create it, the elevated process notes the failure and goes on to install drivers, remove devices and run repairs anyway. The user only learns afterwards that there is nothing to roll back to. Callers should be able to say that the restore point is mandatory: if it cannot be created, nothing else is applied, the report carries an error saying so, and every requested operation appears in it as a failure that was not run. Runs that do not ask for this must behave as they do today.

The elevated side creates the restore point before anything else, and the comment there gives the reason: it should cover every change that follows. The result of that attempt, however, only becomes one item in the report. Whether rp.Success is true or false, control falls through to the Windows Update step and the operations after it. The order is right, but the outcome has no influence on what happens next.

That is a sensible default for someone who treats the restore point as a nice extra. It is a poor one for someone who only agrees to driver changes because they can be undone. At present a caller has one boolean, createRestorePoint, and it means "try". Nothing lets a caller say "do not continue without it", and the caller cannot add that rule from outside, since the attempt and the operations happen inside a single elevated process and the report only comes back at the end.

Splitting the work into two elevated launches, one for the restore point and one for the rest, would let the caller decide in between. It would also mean a second administrator prompt, since each launch uses the runas verb, and a gap between the two. The decision belongs where the result is first known, right after the attempt in RunOperationsAsync. So I carry one more switch across the process boundary, in the same way as the existing one, and stop there when it applies.

Stopping on every failed restore point without an option would be simpler, but it would change what current callers get. FixService calls RunAsync with three arguments, and the restore point can probably fail for mundane reasons, such as system protection being turned off on the machine. Those users would suddenly be unable to install anything. An optional last parameter that defaults to false keeps that call compiling and keeps its behaviour, because the switch is then never passed to the child process.

There is a question of what happens if a caller demands the restore point but passes false for createRestorePoint. Ignoring the demand would be the worst answer, because the caller would believe in a guarantee that does not hold. I let the stricter switch imply the other when the elevated side reads its arguments, so the attempt is made in either case. The new switch starts with two dashes, so the filter that collects the operations already leaves it out of the list.

The early return needs a useful report, not just an error text. If only the restore-point item came back, a screen that matches results to requested operations would have nothing to say about the rest. I therefore add one failed item per requested operation, with the operation string as its id, which is what the repair loop already uses for its own items. The reboot flag is false, since nothing has been applied. The report's Error is set, so RunElevated returns 1 through the check it already has.

For those items a readable name is better than the raw string where the code can supply one. A repair has a title in RepairCatalog, but finding it means splitting the operation into an id and an optional instance, which the loop does inline today. I move that split into a small helper used by both places, so the two cannot drift apart. An unknown repair id falls back to the id itself, as in the loop. Update and component operations keep their raw string as the name, because looking up their titles would probably mean querying their own services just to describe work that is not going to happen.

Take the operations wu:abc and repair:net@X with a restore point that fails. Today the report starts with a failed restore-point item, wu:abc is still handed to the installer, and the repair is still looked up and, if known, executed. With the restore point mandatory, the report holds the failed restore-point item, then wu:abc and repair:net@X, both marked as failed and not run, plus the error, and the installer is never called. If the restore point succeeds, the same two operations go through exactly the path they take now.

The split itself must give the same values as before. For repair:net@X the id is net and the instance is X; for repair:net the id is net and there is no instance, so the parameters dictionary stays empty. A trailing separator, as in repair:net@, still yields an empty instance instead of a missing one, because the old condition tested the position of the separator and not the length of the text after it. I keep that distinction by returning null only when there is no separator at all.

Tests should pin down four cases: a failed restore point without the demand still runs the operations; a failed one with it runs none and reports each of them; a successful one with it runs them all; and the demand alone still triggers an attempt. RunOperationsAsync builds its collaborators directly, so covering the failing cases probably needs a machine where the restore point cannot be created. The repair split is plain string work and can be checked through the ids and names in the report.

@@ -21,13 +21,20 @@
 {
     private const string Actor = "usuario (elevado)";
 
-    public async Task<WindowsUpdateInstallReport> RunAsync(List<string> ops, bool createRestorePoint, string title)
+    /// <summary>
+    /// Lanza el proceso elevado y espera su reporte. Con <paramref name="requireRestorePoint"/> el punto
+    /// de restauración se intenta siempre (aunque <paramref name="createRestorePoint"/> sea false) y, si
+    /// no se puede crear, no se ejecuta ninguna operación.
+    /// </summary>
+    public async Task<WindowsUpdateInstallReport> RunAsync(List<string> ops, bool createRestorePoint, string title,
+        bool requireRestorePoint = false)
     {
         Directory.CreateDirectory(AppPaths.Root);
         var reportFile = Path.Combine(AppPaths.Root, $"elevated-{Guid.NewGuid():N}.json");
         var psi = new ProcessStartInfo(Environment.ProcessPath!) { UseShellExecute = true, Verb = "runas" };
         foreach (var a in new[] { "--wu-install", "--report", reportFile, "--title", title }) psi.ArgumentList.Add(a);
         if (createRestorePoint) psi.ArgumentList.Add("--restore-point");
+        if (requireRestorePoint) psi.ArgumentList.Add("--require-restore-point");
         foreach (var op in ops) psi.ArgumentList.Add(op);
         try
         {
@@ -60,12 +67,40 @@
         var ops = args.Where((a, i) => !a.StartsWith("--", StringComparison.Ordinal)
                                        && (i == 0 || args[i - 1] is not ("--report" or "--title"))).ToList();
 
-        var report = Task.Run(() => RunOperationsAsync(ops, args.Contains("--restore-point"), title)).GetAwaiter().GetResult();
+        // Requiring the restore point implies asking for it.
+        var requireRestorePoint = args.Contains("--require-restore-point");
+        var restorePoint = requireRestorePoint || args.Contains("--restore-point");
+        var report = Task.Run(() => RunOperationsAsync(ops, restorePoint, requireRestorePoint, title)).GetAwaiter().GetResult();
         File.WriteAllText(reportFile, WindowsUpdateDriverInstaller.Serialize(report));
         return report.Error is null && report.Items.All(i => i.Success) ? 0 : 1;
     }
 
-    private static async Task<WindowsUpdateInstallReport> RunOperationsAsync(List<string> ops, bool restorePoint, string title)
+    /// <summary>Splits a repair operation; the instance is null when the operation names none.</summary>
+    private static (string Id, string? InstanceId) ParseRepair(string op)
+    {
+        var spec = op[7..];
+        var at = spec.IndexOf('@');
+        return (at < 0 ? spec : spec[..at], at < 0 ? null : spec[(at + 1)..]);
+    }
+
+    /// <summary>Report item of an operation left out because the required restore point failed.</summary>
+    private static WindowsUpdateInstallItem SkippedItem(string op)
+    {
+        var name = op;
+        if (op == "ghosts")
+        {
+            name = "Dispositivos fantasma";
+        }
+        else if (op.StartsWith("repair:", StringComparison.Ordinal))
+        {
+            var id = ParseRepair(op).Id;
+            name = RepairCatalog.Find(id)?.Title ?? id;
+        }
+        return new(op, name, false, "No se ejecutó: falta el punto de restauración.");
+    }
+
+    private static async Task<WindowsUpdateInstallReport> RunOperationsAsync(List<string> ops, bool restorePoint,
+        bool requireRestorePoint, string title)
     {
         var audit = new SqliteAuditLog(IxdabexDatabase.ForFile(AppPaths.Database));
         var runner = new SafeProcessRunner();
@@ -79,6 +114,13 @@
         {
             var rp = new RestorePointService().Create("IXDABEX DRIVER: " + title);
             items.Add(new("restore-point", "Punto de restauración", rp.Success, rp.Message));
+            if (requireRestorePoint && !rp.Success)
+            {
+                // Nothing has been changed yet: report every operation as not run and stop here.
+                items.AddRange(ops.Select(SkippedItem));
+                return new WindowsUpdateInstallReport(false, items,
+                    $"No se aplicó ningún cambio: no se pudo crear el punto de restauración ({rp.Message}).");
+            }
         }
 
         var updates = ops.Where(o => o.StartsWith("wu:", StringComparison.Ordinal) || o.StartsWith("cat:", StringComparison.Ordinal)).ToList();
@@ -114,16 +156,14 @@
         var executor = new RepairExecutor(runner, audit, new ElevatedHostActions());
         foreach (var op in ops.Where(o => o.StartsWith("repair:", StringComparison.Ordinal)))
         {
-            var spec = op[7..];
-            var at = spec.IndexOf('@');
-            var id = at < 0 ? spec : spec[..at];
+            var (id, instanceId) = ParseRepair(op);
             if (RepairCatalog.Find(id) is not { } procedure)
             {
                 items.Add(new(op, id, false, "Reparación desconocida."));
                 continue;
             }
             var parameters = new Dictionary<string, string>();
-            if (at >= 0) parameters["instanceId"] = spec[(at + 1)..];
+            if (instanceId is not null) parameters["instanceId"] = instanceId;
             var result = await executor.ExecuteAsync(procedure, parameters, Actor, default);
             reboot |= result.RestartRequired;
             items.Add(new(op, procedure.Title, result.Success, string.Join(" · ", result.Log)));
